The frame-loop tests can only bracket timings. They run a fixed stretch, check that nothing has happened, run another stretch and check that it has. That works for "deep idle comes at about 8 s" or "the turn ends within 0.6 s", but it never says when the thing actually happened. Pinning a timing means splitting a run in two by hand, and some timings are not pinned at all: a stick reversal, and the restart of the idle count after a flow. The shared base needs a way to measure how long a condition took to hold, and tests that use it for these timings.

The shared base class, InGame, has one way to wait in game time. Until takes a condition and a limit in seconds, runs Host.Frame once per loop pass while the pass count stays below seconds * 60 and the condition is false, then returns the condition once more. It answers a yes-or-no question: did this hold within the limit? What it throws away is the count of frames it ran, and that count is exactly the timing a test usually wants to pin.

Look at how the tests cope. DeepIdleAfterEightSecondsIdleButNotDuringAFlow runs Host.Run(7.5f), asserts deepIdle has not started, runs Host.Run(0.7f) and asserts it has. The onset is squeezed into a window by two runs and two asserts. After OnFlowEnd the same test only runs 8.2 s and checks deepIdle is on. Its comment promises the full 8 s is counted again from zero, but nothing checks that deepIdle does not return early. KeysWalkTurnAndStopAtTheBorder does the same with the turn. It runs one frame, sees turn, runs 0.6 s and sees run, so the turn's length is only known to be under 0.6 s. A stick reversal's turn is never timed. JoystickTiltMovesAtFullSpeed only checks the state, the facing and the net distance after a whole second.

I want a helper that runs the loop exactly as Until does but returns the elapsed time. It would give the frame count divided by 60 when the condition holds, and -1 when it does not hold within the limit. A test can then assert a range on one number. A negative sentinel makes a timeout fall outside every sensible range, so a plain InRange catches it without a separate Assert.True. I will call it Seconds, since it returns seconds and reads naturally in an assert such as Assert.InRange(Seconds(...), 7.5f, 8.2f).

Until should keep its exact behaviour, because DialogTests and StoryTests lean on it through Say, Continue, InControl and direct calls such as Until(() => completed, 5). The cleanest way is to move the loop into Seconds and have Until return Seconds(condition, seconds) >= 0. The loop condition stays frames < seconds * 60 && !condition(), and the final condition() check after the loop stays. So the number of frames run and the boolean returned are the same as today. A condition true at the start runs no frame: Until still gives true, and Seconds gives 0. A condition that first holds on the very last check after a full 1500 frames (25 s) still counts as true and gives 1500 / 60 = 25. The comment about 1500 frames and the extra check moves with the loop into Seconds, and gains a note that a condition true at once gives 0. Otherwise it would describe code that no longer sits under Until.

I considered making Until itself return a float, or giving it an out parameter. Changing its return type would break every Assert.True(Until(...)) in the sibling test classes. An out parameter would make the new tests clumsy in C# lambdas and asserts. A separate function that Until wraps keeps the callers untouched.

The other idea the code suggests is to keep the two-run bracketing and just tighten its numbers. But each bracket costs two runs, two asserts and an extra comment, and it still only yields an interval. Measuring once gives the interval directly and leaves the game state at the moment the condition flipped, which is often where the next step of a test wants to start.

I will also mend the file's header comment. It names Until as the thing that runs single frames until a condition holds, so it should also say that Seconds does the same and gives how long that took.

Now the new cases. The first is a key turn timed on its own. Under control with keys selected, I hold the right arrow for 0.5 s and check the state is run. Then I press the left arrow and run one frame, and the state is turn, as the existing walk test already shows. Then I call Seconds(() => player.state != PlayerState.turn, 0.6f). Because the state is turn when the call begins, at least one frame runs, so the result is at least 1/60. The existing test already allows at most 0.6 s for the run to resume, so the upper bound is 0.6. A timeout gives -1, below the range, and fails. After that the state should be run with localScale.x at -1, matching what the walk test asserts after its own turn. This keeps every existing check where it is and adds a measured one beside it.

The second is a stick reversal, which nothing times today. With "stick 1" for half a second, then "stick -1", I first wait with Seconds for the turn state, allowing 0.1 s and asserting the result is not negative. The joystick test says the turn takes up part of the reversing second, so the turn state should show up. Then I measure until the state is no longer turn and expect the same bounds as the key turn, 1/60 to 0.6 s. The joystick test's net displacement of x + 0.5 to x + 0.9 after a full second of reversal is consistent with that. At 1.45 units a second, a turn of t seconds leaves x + 1.45 - 1.45(1 - t) = x + 1.45t. Putting that in the range gives t of roughly 0.34 to 0.62 s, so a 0.6 s cap lies within what is already accepted there. The state afterwards is run and the scale -1.

The third pins deep idle. Right after InControl, Seconds on the animator's "deepIdle" state with a 10 s limit should land between 7.5 and 8.2. Those are the very bounds the bracketing test implies, since it sees no deepIdle after 7.5 s and sees it by 8.2 s. Then, as in the existing test, I run 2 s so the clip ends, set flowchart.isFlowing, run 9 s, and confirm no deepIdle. After OnFlowEnd I measure again with a 9 s limit and assert the same 7.5 to 8.2 range. That adds the lower bound the existing comment promises: the count restarts from zero, so deepIdle must not come back well before 8 s.

Here is an example with values. Suppose deepIdle first shows on the animator after 485 frames. Today the bracketing test passes, since 450 frames is not deepIdle and 492 frames is, and nothing more is learnt. With the new helper, Seconds returns 485 / 60 ≈ 8.08, inside 7.5 to 8.2. If a change moved the onset to 400 frames, the bracketing test would fail at its first assert. The new one would fail with the actual value 6.67 in the InRange message, which tells me far more. Until for the same condition and a 3 s limit runs 180 frames, checks once more and returns false, as today. Seconds returns -1.

For the post-flow case, suppose the count restarted from a leftover value rather than zero and deepIdle returned 5 s after OnFlowEnd. The current test runs 8.2 s and sees deepIdle, so it passes. The new measurement returns about 5, below 7.5, and fails, which is the behaviour the comment describes.

There are a few edge cases in the measuring itself. Seconds evaluates the condition in the loop test before each frame and once after, as Until does, so conditions with side effects are called the same number of times as before. The -1 value can never be confused with a real result, because the smallest real result is 0. All new tests start from InControl, so they rely on the same setup as the rest of the class. They touch only PlayerController members, the Animator and the flowchart members the file already uses.

@@ -2,8 +2,9 @@
  * Drives the example world through the same commands as the console program and checks its results
  * with the player moving, turning, idling and walking into item zones. InGame is the shared base:
  * Continue writes a save, builds the world and taps continue on the menu; InControl waits after
- * that until the player is under control. Until runs single frames until a condition holds. The
- * commands are given as text and, for Section, come from example/play.txt.
+ * that until the player is under control. Until runs single frames until a condition holds, and
+ * Seconds does the same but gives how long that took, so tests can pin when something happens.
+ * The commands are given as text and, for Section, come from example/play.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,24 @@
     /// </summary>
     protected static bool Until(Func<bool> condition, float seconds)
     {
+        return Seconds(condition, seconds) >= 0;
+    }
+
+    /// <summary>
+    /// Runs the frame loop like Until and gives the time the condition took to hold, counted in
+    /// frames at 60 a second, or -1 if it did not hold in time.
+    /// </summary>
+    protected static float Seconds(Func<bool> condition, float seconds)
+    {
         // At 60 frames a second, 25 s allows at most 1500 frames. A condition true at the start
-        // runs no frame, and the last check is made once more after the loop.
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        // runs no frame and gives 0, and the last check is made once more after the loop.
+        int frames = 0;
+        while (frames < seconds * 60 && !condition())
         {
             Host.Frame();
+            frames++;
         }
-        return condition();
+        return condition() ? frames / 60f : -1;
     }
 
     protected bool Printed(string line)
@@ -186,6 +198,25 @@
     }
 
     [Fact]
+    public void AKeyTurnLastsAtLeastAFrameAndAtMostSixTenthsOfASecond()
+    {
+        var player = InControl();
+        GameEntry.inst.isJoystick = false;
+        Host.Key(KeyCode.RightArrow, true);
+        Host.Run(0.5f);
+        Assert.Equal(PlayerState.run, player.state);
+        Host.Key(KeyCode.LeftArrow, true);
+        Host.Frame();
+        Assert.Equal(PlayerState.turn, player.state);
+        // The turn is still on when the count starts, so at least one frame is counted; a turn
+        // that never ends gives -1 and falls out of the range.
+        float turn = Seconds(() => player.state != PlayerState.turn, 0.6f);
+        Assert.InRange(turn, 1 / 60f, 0.6f);
+        Assert.Equal(PlayerState.run, player.state);
+        Assert.Equal(-1f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void AnArrowHeldThroughTheWalkToAnItemDoesNotStallIt()
     {
         var player = InControl();
@@ -244,6 +275,22 @@
         Assert.Equal(PlayerState.run, player.state);
         // Of the second, the turn takes up part, so the net result is only x + 0.5 to x + 0.9.
         Assert.InRange(player.transform.position.x, x + 0.5f, x + 0.9f);
+    }
+
+    [Fact]
+    public void AStickReversalTurnsAndRunsOnWithinSixTenthsOfASecond()
+    {
+        var player = InControl();
+        Program.Run(new[] { "stick", "1" });
+        Host.Run(0.5f);
+        Program.Run(new[] { "stick", "-1" });
+        // The reversal starts a turn at once, which ends within the same 0.6 s as on keys; that
+        // fits the net x + 0.5 to x + 0.9 of a full second of reversal.
+        Assert.True(Seconds(() => player.state == PlayerState.turn, 0.1f) >= 0);
+        float turn = Seconds(() => player.state != PlayerState.turn, 0.6f);
+        Assert.InRange(turn, 1 / 60f, 0.6f);
+        Assert.Equal(PlayerState.run, player.state);
+        Assert.Equal(-1f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -267,6 +314,24 @@
         GameEntry.Chapters.curChapters.flowchart.OnFlowEnd();
         Host.Run(8.2f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("deepIdle"));
+    }
+
+    [Fact]
+    public void DeepIdleStartsAtAboutEightSecondsBothAfterControlAndAfterAFlow()
+    {
+        var player = InControl();
+        var animator = player.GetComponent<Animator>();
+        Func<bool> deepIdle = () => animator.GetCurrentAnimatorStateInfo(0).IsName("deepIdle");
+        Assert.InRange(Seconds(deepIdle, 10), 7.5f, 8.2f);
+
+        Host.Run(2);
+        GameEntry.Chapters.curChapters.flowchart.isFlowing = true;
+        Host.Run(9);
+        Assert.False(deepIdle());
+        // Counted again from zero after OnFlowEnd, deep idle comes no earlier than it did after
+        // control returned.
+        GameEntry.Chapters.curChapters.flowchart.OnFlowEnd();
+        Assert.InRange(Seconds(deepIdle, 9), 7.5f, 8.2f);
     }
 
     [Fact]
